SetCurrentImage returns at once and the materials arrive later from background work, but the view model gives no sign of whether that work is still running. A view cannot show a busy hint while a planet is still without its texture, or know when the sharper picture has replaced the thumbnail. Please let views bind to a read-only IsLoading value that is true while the most recent request is in progress and false once it is over. For Saturn that includes the ring. Back-to-back requests should not make it flicker, and a failed ring load must not leave it stuck.

SetCurrentImage is fire and forget. It takes a version number under _loadLock, builds the body material on a thread, and for Saturn builds two ring materials in a separate Task. When each finishes, it assigns its result only if the version still matches. Nothing records that work has begun or ended, so the only thing an observer can go by is a material property changing.

That signal is weak. A material assignment says one piece has arrived, not that the request is complete. For Saturn the body and the ring come from independent background work and can land in either order, so a view that hides a busy hint on MaterialImg may do so while the ring is still being built. And if the ring load throws, no ring assignment ever comes, so a view waiting for one waits forever.

The view model already holds what is needed to answer the question properly: it knows which request is the latest, and it knows how many pieces of work that request starts. I want a bindable IsLoading with a private setter, driven by a count of outstanding loads that belongs to the current version. Views observe it and only the view model changes it, since a view setting it would make it meaningless.

I considered having the view work it out, by watching MaterialImg and the ring properties and comparing them with what it asked for. That duplicates the rule about Saturn in the view and still cannot tell a superseded load from a pending one. I also considered awaiting both pieces and clearing the value afterwards, but that means changing how the body load is started, which is a dedicated background thread today. A counter leaves the scheduling alone.

The count has to agree with what is actually started. At present the Saturn test reads CurrentType at the point where the ring work begins. If I counted from one read of CurrentType and started from another, a type change between them could leave the count one too high, and the value would never drop. So the type is read once into hasRing, which decides both the count and whether the ring branch runs. For a type that does not change during the call, the branch is taken exactly as before.

StarModel asks for the thumbnail with false and for the full picture with true, on the same view model, so overlapping requests are a normal case. Take Jupiter with those two calls in quick succession on a fresh instance. Under the present lines the first call takes version 1 and the second takes version 2; if the first thread finishes late, its material is dropped because 1 is not 2, and a view learns nothing about any of this. With the new lines the first call sets the count to 1 and IsLoading to true. The second resets the count to 1 and finds the value already true, so no second notification goes out. When the first thread ends, FinishLoad sees version 1 against 2 and returns. When the second ends, the count reaches 0 and IsLoading becomes false once.

For a single Saturn call the count starts at 2. If the body finishes first, MaterialImg is assigned, the count falls to 1 and IsLoading stays true. When the ring task has assigned RingImg and RingBackImg, the count falls to 0 and the value clears. The reverse order gives the same end. In both cases the assignments come before the clearing, so a view that reacts to false on a successful load finds all the materials already in place.

Failure needs different treatment in the two places. An exception thrown inside a Task is stored in the task, and nothing here observes it, so the program carries on without the ring. Without care, the count would stay at 1 for good. The ring body therefore calls FinishLoad in a finally, and the exception still propagates into the task as it does now. The body load runs on a raw thread, where an unhandled exception normally ends the process, so a finally there would protect a value nobody is left to read. A plain call after the assignment is enough.

Locking follows what the class does already. Materials are assigned inside _loadLock, which means their notifications are probably raised while it is held, and I change IsLoading under the same lock. That keeps the true and false notifications in the order of the state changes; raising them outside could let a late false overtake the true of a newer request. The price is that the thread calling SetCurrentImage now also raises a notification under the lock. The lock is reentrant, so a handler that starts another load from the same thread does not block itself. A handler that waits synchronously on another thread would be risky, but that hazard already applies to the material assignments.

One limit stays as it is. Passing a null star throws at sw.HDMaterial, after the version has been taken. That call already discards whatever was in flight, and now it also leaves IsLoading true until the next valid request. I see it as a caller error and prefer not to reorder the version handling for its sake.

Existing callers are not affected in how they call. The signature of SetCurrentImage and its isHd default stay, and the paths and widths passed for each load are the same. What a subscriber will notice is a further property name among the PropertyChanged notifications. Clearing happens before GC.Collect, so a busy hint does not linger through a collection.

A test should pin down four things: that the value is true when SetCurrentImage returns while a load is still held up; that for Saturn it stays true until both pieces are done, in either order; that a superseded load finishing late does not clear it; and that a ring path which makes the material builder throw still lets it return to false. Counting notifications across two overlapping calls, one true and one false, covers the flicker.

@@ -2,7 +2,8 @@
  * View model for a star: it tracks the star type, the camera direction and the materials for the
  * body and, for Saturn, its ring. Setting Direct updates CameraDistance, which calls the ZoomStar
  * callback. SetCurrentImage loads materials off the calling thread and checks a version counter
- * under a lock, so only the latest call's results get assigned.
+ * under a lock, so only the latest call's results get assigned. IsLoading tells a view whether the
+ * latest call still has work running.
  */
 using HelixToolkit.Wpf;
 using TalmeRen.Extension.Controls.Models3D;
@@ -83,6 +84,22 @@
             }
         }
 
+        private bool isLoading;
+
+        /// <summary>
+        /// True from a SetCurrentImage call until all loads of the latest call are over, for Saturn
+        /// the ring as well as the body; a newer call keeps it true.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set {
+                if (isLoading == value) { return; }
+                isLoading = value;
+                OnChangedProperty("IsLoading");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnChangedProperty(string name)
@@ -100,13 +117,39 @@
         /// still equals the value it took when it started.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Loads of the latest SetCurrentImage call that are not over yet; guarded by _loadLock.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// Counts one load as over and clears IsLoading after the last one. A load that a newer call
+        /// has replaced is ignored, because _pendingLoads then belongs to the newer call.
+        /// </summary>
+        private void FinishLoad(int version)
+        {
+            lock (_loadLock)
+            {
+                if (version != _loadVersion) { return; }
+                _pendingLoads--;
+                if (_pendingLoads == 0) { IsLoading = false; }
+            }
+        }
 
         //使用异步 设置对应的贴图 
         public void SetCurrentImage(SWStar sw,bool isHd = true) {
+            // The type is read once here, so the loads counted below are exactly the loads started.
+            bool hasRing = CurrentType == ExStarType.Saturn;
             int version;
             // Taking the version first means that if a newer call starts while this load runs,
             // this load's results are dropped instead of overwriting the newer ones.
-            lock (_loadLock) { version = ++_loadVersion; }
+            lock (_loadLock)
+            {
+                version = ++_loadVersion;
+                // One load for the body, and one more for the ring materials.
+                _pendingLoads = hasRing ? 2 : 1;
+                IsLoading = true;
+            }
 
             double width = 4096;
             string imgName = sw.HDMaterial;
@@ -143,6 +186,7 @@
                         MaterialImg = material;
                     }
                 }
+                FinishLoad(version);
 
                 GC.Collect();
             }));
@@ -151,7 +195,7 @@
 
             // Only Saturn gets ring materials; for other types RingImg and RingBackImg keep
             // whatever they held before.
-            if (CurrentType == ExStarType.Saturn) {
+            if (hasRing) {
                 string ringPath=sw.HDRingMaterial;
                 if (!isHd) {
 
@@ -160,15 +204,23 @@
 
                 Task task=new Task(() => {
 
-                    Material ring = MaterialHelper.CreateImageMaterialWithWidth(ringPath, 0, 1.0, UriKind.Absolute, true);
-                    Material ringBack = MaterialHelper.CreateImageMaterialWithWidth(ringPath, 0, 1.0, UriKind.Absolute, true);
-                    lock (_loadLock)
+                    try
                     {
-                        if (version == _loadVersion)
+                        Material ring = MaterialHelper.CreateImageMaterialWithWidth(ringPath, 0, 1.0, UriKind.Absolute, true);
+                        Material ringBack = MaterialHelper.CreateImageMaterialWithWidth(ringPath, 0, 1.0, UriKind.Absolute, true);
+                        lock (_loadLock)
                         {
-                            RingImg = ring;
-                            RingBackImg = ringBack;
+                            if (version == _loadVersion)
+                            {
+                                RingImg = ring;
+                                RingBackImg = ringBack;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        // An exception here stays inside the task, so IsLoading must not depend on success.
+                        FinishLoad(version);
                     }
 
                     GC.Collect();
